An imported transfer detail row passes validation even when its weights contradict each other, for example a net weight or a tare weight greater than the gross weight. Such a row should fail DataAnnotations validation with a message naming the weights concerned, so that a swapped or mistyped column is caught at import. Rows where one of the compared weights is missing must not fail for that reason.

The class describes its own validation in its summary: members marked Required fail when they are null or empty. That is a check on one value at a time, and the class declaration implements nothing that could look at several values together. So a row can be complete by that rule and still be physically impossible. Gross weight is what the bale weighs with its packaging, and net weight and tare weight are each a part of it, so neither can be larger than the gross. Nothing in the row's validation says so today.

The rule belongs to the row, because it needs two members at once. I make the class an IValidatableObject, which is the DataAnnotations hook for this and keeps the outcome in the same list of validation results as the Required failures. A Range attribute on each weight would not do, since its limits are fixed constants and cannot refer to the gross weight of the same row. I also considered demanding that net plus tare equal gross exactly, but the figures are probably rounded separately, and an exact sum would reject honest rows. Two plain upper bounds need no tolerance.

Take a gross of 100, a tare of 5 and a net of 120. Today those weights raise no objection; with the new check the row yields one result, "Net weight must not exceed gross weight.", attached to DorletixNetWeight and DorletixGrossWeight. With a gross of 100, a tare of 5 and a net of 95 the row yields nothing, before and after. A gross of 10 with a tare of 25 and no net yields only the tare result. If both parts exceed the gross, both results come back, so the user can see everything wrong with the weights in one pass.

Missing weights need care. The weight members are probably nullable decimals, and a greater-than comparison with a null operand is false, so an absent gross, net or tare never triggers a failure. Equality is allowed too: a net of 100 against a gross of 100 passes, which suits goods without packaging. A gross of 0 standing for "unknown" would now fail beside a positive net, and it is worth checking that the import leaves such a cell empty instead. The standard Validator calls the row-level check only once the attribute checks succeed, so a row lacking a Required value reports that first.

The data contract does not change, because I add a method and no data member. The summary gains a sentence so that it covers the second way a row can fail. Tests should pin down net above gross, tare above gross, both at once, equality, and each weight missing in turn, running through Validator.TryValidateObject with the Required members filled in. Whether the import itself runs that validator still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -6,11 +7,12 @@
 {
     /// <summary>
     /// One row of an imported transfer detail. Members marked Required fail DataAnnotations
-    /// validation when null or empty.
+    /// validation when null or empty. A row whose net or tare weight exceeds its gross weight
+    /// fails validation as well.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class InvOtransferDetailImportDTO
+    public class InvOtransferDetailImportDTO : IValidatableObject
     {   
         
         /// <summary>
@@ -198,5 +200,27 @@
         /// </summary>
         [DataMember]
         public string LOT_ATTR14 { get; set; }
+
+
+        /// <summary>
+        /// 重量校验"weight check": net weight and tare weight are each part of the gross weight,
+        /// so neither may exceed it. A missing weight is not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DorletixNetWeight > DorletixGrossWeight)
+            {
+                yield return new ValidationResult(
+                    "Net weight must not exceed gross weight.",
+                    new[] { nameof(DorletixNetWeight), nameof(DorletixGrossWeight) });
+            }
+
+            if (TareWeight > DorletixGrossWeight)
+            {
+                yield return new ValidationResult(
+                    "Tare weight must not exceed gross weight.",
+                    new[] { nameof(TareWeight), nameof(DorletixGrossWeight) });
+            }
+        }
     }
 }
